When a settings entry arrives as JSON with only some of its properties, turning it back into a model wipes everything the sender left out. Sending just a SeqNum and a new Value resets the existing entry's Web_Login to 0, blanks its Key and clears its inserted and last-changed details. Clients should be able to send only what they want changed. On an existing entry, properties absent from the JSON must keep their current values, while anything actually sent, including an explicit null or empty string, still applies. New entries must keep getting the usual defaults for omitted properties.

The private constructor is what Json.NET uses, and its comment states that Key and Value become empty strings and Web_Login becomes 0 when the JSON leaves them out. Those are sensible starting values for a brand new entry. The trouble begins in GenerateModel, which asks Get for the model behind SeqNum and then writes every property of this object onto whatever came back. By that point a default filled in by the constructor looks exactly like a value the client chose.

A concrete case shows the damage. Say entry 12 exists with Web_Login 7, Key "theme", Value "light" and InsertedBy "setup", and the client sends a body holding only SeqNum 12 and Value "dark". Under the present lines the returned model has Value "dark", but also Web_Login 0, Key "", InsertedBy "" and a null InsertedDateTime. If a caller then saves that model, which is probably the point of generating it, the setting is detached from its login and has lost its name. The only safe request today is one that repeats every property.

The information needed to do better exists only while the object is being filled. Json.NET calls a property's setter when the property occurs in the JSON and normally leaves it alone otherwise. So the setter is the natural place to notice that a value was supplied. I turn the seven auto-properties other than SeqNum into properties with backing fields, and each setter also raises a flag of its own in a private field named supplied.

I could instead have GenerateModel skip values that equal the defaults, which would need no tracking at all. That is wrong for this type, because the defaults are legitimate values. An empty Value is a perfectly good thing to store, and a client that sends Value "" to clear a setting would find the request silently ignored. Comparing against defaults merely swaps one lost intention for another, so I want to record presence and not guess it from content.

Making the properties nullable, with null meaning absent, is the other obvious route. It would turn Web_Login from int into a nullable int, which can break code that reads it as a plain integer. It would also change what an omitted Key reads as, from "" to null. And it still could not separate an omitted InsertedDateTime from one sent as null, since that property is nullable already. Json.NET's own convention of companion members ending in Specified records presence too, but it also steers what gets written out, and I don't want the outgoing JSON to start dropping properties.

The constructor needs one more step. It assigns its defaults through the same properties, so after the setters change it would mark everything as supplied before the JSON is even read. I keep those assignments, which leaves the defaults readable in one place, and reset supplied to Fields.None as the last statement. From then on only later assignments count. For the example body, supplied ends up holding the Value flag alone.

The public constructor copies in from a model object, probably through these same properties, and it chains to the private one. Every flag is then raised for an object built from a real model, and GenerateModel copies every field just as it does now. An object built from a null source holds only defaults and no flags. If a caller later sets a property on it, that property counts as supplied, which is the right reading of an assignment made in code.

In GenerateModel the choice between the two situations belongs where the lookup result is already tested. I start with a local copy of supplied, and in the branch where Get returns null and a fresh model is created I switch it to Fields.All. A new model therefore receives all eight values from this object, defaults included, whatever the model class itself would start with. An existing one receives SeqNum plus the flagged properties only. In the example, entry 12 comes back with Web_Login 7, Key "theme" and InsertedBy "setup" intact and only Value changed to "dark".

SeqNum gets no flag. It decides which model is looked up, so by the time the copy runs it is either the identity of the entry found or the number the new one should carry. Assigning it always, as the present code does, is harmless in the first case and needed in the second. If it is omitted it stays 0, and the lookup runs for 0 as it does today.

Explicit values deserve a closer look because they are what rules out the simpler approaches. A body with SeqNum 12, Key null and InsertedBy "" calls two setters, so supplied is 2 combined with 8, that is 10, and both the null and the empty string reach the model, the same as under the present lines. Web_Login, Value and the dates stay as stored. A serializer configured to ignore nulls would never call the setter for Key, and the entry would then keep its key, which matches what such a setting asks for.

There is one visible consequence to accept. A client that relies on leaving a property out in order to reset it on an existing entry will now have to send the empty or null value explicitly. That is precisely the behaviour being asked for, but the header comment and the summaries on the constructor and on GenerateModel describe copying in terms that no longer hold for partial input, so I bring them in line. The property names, their types and the JsonProperty attributes stay, and the new state is private, so the JSON shape is unaffected.

Tests should deserialize and not build objects by hand, since the presence of a property in the JSON is the whole matter. One should load a stored entry through a body with only SeqNum and Value and check that every other field survives. A second should send explicit "" and null and see them applied. A third should use a SeqNum with no stored entry and expect the full defaults on the new model. A last one should build from a complete model, call GenerateModel, and confirm that all the fields are copied, which guards against a setter that forgets its flag.

@@ -2,6 +2,8 @@
  * Carries Web_Login_Settings entries, each a Key and Value string tied to an integer Web_Login,
  * between the model layer and JSON through Json.NET. The public constructor copies in from a model
  * object. GenerateModel copies back onto the model returned for SeqNum, or onto a new one.
+ * An existing model only receives the properties that were supplied, so partial JSON leaves
+ * the rest of the entry as it is.
  * Equality and hashing use SeqNum only.
  */
 using System;
@@ -16,7 +18,7 @@
     {
 	/// <summary>
 	/// Json.NET's entry point. Key and Value both default to empty strings, and Web_Login defaults
-	/// to 0, when the JSON leaves them out.
+	/// to 0, when the JSON leaves them out. Defaults set here do not count as supplied values.
 	/// </summary>
 	[JsonConstructor]
         private Web_Login_SettingsJsonModel() 
@@ -29,6 +31,8 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The setters above have marked every property, so start over before the JSON is read.
+            this.supplied = Fields.None;
         }
         
         /// <summary>
@@ -51,39 +55,80 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public int Web_Login { get; set; }
+        public int Web_Login
+        {
+            get { return this.webLogin; }
+            set { this.webLogin = value; this.supplied |= Fields.Web_Login; }
+        }
         [JsonProperty]
-        public string Key { get; set; }
+        public string Key
+        {
+            get { return this.key; }
+            set { this.key = value; this.supplied |= Fields.Key; }
+        }
         [JsonProperty]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return this.value; }
+            set { this.value = value; this.supplied |= Fields.Value; }
+        }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.supplied |= Fields.InsertedBy; }
+        }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.supplied |= Fields.InsertedDateTime; }
+        }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.supplied |= Fields.LastChangedBy; }
+        }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.supplied |= Fields.LastChangedDateTime; }
+        }
+
+        private int webLogin;
+        private string key;
+        private string value;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+        private Fields supplied;
+
         /// <summary>
         /// Looks up Web_Login_Settings.Get(SeqNum) and creates a fresh object if the result is
-        /// null. Every field, audit fields included, is then set from this instance, so the
-        /// returned model mirrors the JSON-side values exactly.
+        /// null. A fresh object gets every field from this instance, defaults included. An existing
+        /// one gets only the supplied fields, explicit nulls and empty strings among them, and
+        /// keeps its own values for the rest, audit fields included.
         /// </summary>
         public Zenlavo.Model.Common.Web_Login_Settings GenerateModel()
         {
             Zenlavo.Model.Common.Web_Login_Settings ret = Zenlavo.Model.Common.Web_Login_Settings.Get(SeqNum);
+            Fields copy = this.supplied;
             if (ret == null)
             {
                 ret = new Zenlavo.Model.Common.Web_Login_Settings();
+                copy = Fields.All;
             }
             ret.SeqNum = this.SeqNum;
-            ret.Web_Login = this.Web_Login;
-            ret.Key = this.Key;
-            ret.Value = this.Value;
-            ret.InsertedBy = this.InsertedBy;
-            ret.InsertedDateTime = this.InsertedDateTime;
-            ret.LastChangedBy = this.LastChangedBy;
-            ret.LastChangedDateTime = this.LastChangedDateTime;
+            if ((copy & Fields.Web_Login) != 0) { ret.Web_Login = this.Web_Login; }
+            if ((copy & Fields.Key) != 0) { ret.Key = this.Key; }
+            if ((copy & Fields.Value) != 0) { ret.Value = this.Value; }
+            if ((copy & Fields.InsertedBy) != 0) { ret.InsertedBy = this.InsertedBy; }
+            if ((copy & Fields.InsertedDateTime) != 0) { ret.InsertedDateTime = this.InsertedDateTime; }
+            if ((copy & Fields.LastChangedBy) != 0) { ret.LastChangedBy = this.LastChangedBy; }
+            if ((copy & Fields.LastChangedDateTime) != 0) { ret.LastChangedDateTime = this.LastChangedDateTime; }
             return ret;
         }
 
@@ -112,6 +157,23 @@
         }
 
         /// <summary>
+        /// One flag per property that can be left out. SeqNum has none, as it selects the model.
+        /// </summary>
+        [Flags]
+        private enum Fields
+        {
+            None = 0,
+            Web_Login = 1,
+            Key = 2,
+            Value = 4,
+            InsertedBy = 8,
+            InsertedDateTime = 16,
+            LastChangedBy = 32,
+            LastChangedDateTime = 64,
+            All = 127
+        }
+
+        /// <summary>
         /// An empty list comes back for null input. Otherwise each element, in order, becomes one
         /// entry, with null elements becoming defaults.
         /// </summary>
